The blackbox test driver ties each blackbox to the planet factory it was scanned on, but every later frame runs it against whatever planet is local at that moment. If I create a blackbox on one planet and then fly to another, its monitors and entity ids get checked against the wrong factory's pools. Flying into space makes Update throw on every frame because there is no local planet. Each blackbox made from the inspector should keep running on the factory it was built from, wherever the player is.

Today CreateBlackbox reads gameData.localPlanet.factory and uses that factory twice. It goes to ScanTopologies together with the two monitor id arrays, and it goes to BindBlackboxSource for the new context. After that, nothing records which factory the context belongs to. Update reads gameData.localPlanet.factory again on every frame and passes it to InternalUpdate for every context from slot 1 up to cursor minus one.

As long as the player stays on one planet the two factories are the same object, and that hides the flaw. The source's topology refers to entity ids in the factory it was scanned on. The path monitors were probably built from the belts and entities of that factory as well.

Take a concrete case. testInputMonitors is { 1 } and testOutputMonitors is { 5 }, and the checkbox is ticked on planet A with factory FA. The context is bound to FA. The player then moves to planet B. The next Update passes FB to InternalUpdate, so the monitor for input id 1 and output id 5 read whatever ids 1 and 5 mean in FB's pools. That is either a different entity or an empty slot. The Idle test then compares itemCount and analysisResults[0].isSteady from data that has nothing to do with the scanned layout, and ExecuteValidation may fire on nonsense.

There is a second case. While the player is in space, gameData.localPlanet is probably null, so the very first line that reads its factory throws a NullReferenceException on every frame for as long as state is Running.

The cause is that the binding between a context and its factory lives only inside the call to BindBlackboxSource. The component never keeps it. I want the component to remember, for each context it creates, the factory it scanned and bound with, and to hand exactly that factory to InternalUpdate later.

I key a dictionary by the BlackboxContext object, because that is the object both methods already hold. CreateBlackbox gets it straight from blackboxContexts.Add(), and Update gets it from the buffer. The pool stores and mutates the entries in place across frames, so they are probably reference objects, and reference identity is a stable key. Keying by the loop index would not work reliably, because I cannot be sure that Add() always fills the slot at the old cursor rather than a freed one. I assign with the indexer rather than Add, so a pool object that is reused for a later creation simply overwrites its old entry and never throws.

I considered storing a single factory field next to gameData, but that breaks as soon as the checkbox is ticked once on planet A and again on planet B. Each context needs its own factory. I also considered skipping every context whose factory is not the local one, but that would freeze a blackbox as soon as the player leaves, which is not what anyone asked for. Remote factories are probably still valid objects in memory, so advancing them is reasonable.

Contexts that this component did not create have no recorded factory. For those I keep today's behaviour and fall back to the local planet's factory, so nothing about how they are driven changes. The one difference is that the local factory is now read with ?. When there is no local planet, such a context is skipped for that frame instead of crashing the whole loop, and my own contexts keep advancing on their recorded factories.

I put the lookup in a small helper so the loop body stays readable. A null buffer entry must behave as today: Dictionary.TryGetValue would throw ArgumentNullException on a null key. So the helper tests the context for null first and then returns the local factory, and InternalUpdate fails on the null entry exactly as it does now.

CreateBlackbox assigns gameData from GameMain.data on every call. If a new game has been loaded since the last creation, the dictionary still holds contexts and factories from the old session, which keeps them alive and could collide with reused objects. So I clear the dictionary whenever GameMain.data differs from the gameData stored so far. On the first call gameData is probably still null, and clearing an empty dictionary does nothing.

CreateBlackbox itself still reads the local planet's factory. Creating a blackbox means scanning the planet under the player, so that part stays as it is. I also take the context returned by Add() into a local variable so it can be recorded after binding. The order of scanning, binding and setting state to Running stays the same.

The header comment says each Update advances every context without saying on which factory, so I extend it to describe the recorded factory and the local fallback. The loop comment about InternalUpdate running before the test stays true.

A test should create a blackbox with local planet A, switch the local planet to B, run Update, and check that InternalUpdate received FA rather than FB. It should also set the local planet to null and check that Update no longer throws and still advances the recorded context. Finally it should reassign GameMain.data, create a blackbox again, and check that only the new context is looked up with a recorded factory.

@@ -3,8 +3,10 @@
  * the next Update build a source by scanning the factory with the two monitor id arrays and
  * scanSettings, bind a new context to it, and switch state to Running. From then on, each Update
  * advances every context and runs validation once a context leaves Idle or its monitors pass the
- * Idle test. gameData is assigned by CreateBlackbox and read by Update, so the creation step has
- * to happen before the Running branch.
+ * Idle test. A context created here is always advanced on the factory it was scanned and bound
+ * with, even after the player leaves that planet; any other context is advanced on the local
+ * planet's factory and skipped while there is none. gameData is assigned by CreateBlackbox and
+ * read by Update, so the creation step has to happen before the Running branch.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,12 +37,19 @@
 			return;
 		}
 		BlackboxSystem blackboxSystem = gameData.blackboxSystem;
-		PlanetFactory factory = gameData.localPlanet.factory;
+		// The local factory only serves contexts this component did not create. It is null while
+		// the player is in space.
+		PlanetFactory localFactory = gameData.localPlanet?.factory;
 		BlackboxSource[] sourcePool = blackboxSystem.blackboxSources.buffer;
 		// Slot 0 of the context pool is skipped; entries run from 1 up to cursor minus one.
 		for (int i = 1; i < blackboxSystem.blackboxContexts.cursor; i++)
 		{
 			BlackboxContext context = blackboxSystem.blackboxContexts.buffer[i];
+			PlanetFactory factory = ResolveFactory(context, localFactory);
+			if (factory == null)
+			{
+				continue;
+			}
 			// InternalUpdate runs before the test, so the test sees the state after this update.
 			// Any non-Idle context validates. An Idle context validates only when every monitor
 			// has itemCount above 0 and a steady first result. itemCount is checked first, so
@@ -55,9 +64,27 @@
 		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private PlanetFactory ResolveFactory(BlackboxContext context, PlanetFactory localFactory)
+	{
+		// A context created here runs on the factory it was scanned on, whichever planet is local.
+		// Any other context, and a null slot, falls back to the local factory as before.
+		PlanetFactory factory;
+		if (context != null && contextFactories.TryGetValue(context, out factory))
+		{
+			return factory;
+		}
+		return localFactory;
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CreateBlackbox()
 	{
-		gameData = GameMain.data;
+		GameData data = GameMain.data;
+		if (data != gameData)
+		{
+			// Contexts recorded for an earlier game session went away with it.
+			contextFactories.Clear();
+		}
+		gameData = data;
 		BlackboxSystem blackboxSystem = gameData.blackboxSystem;
 		PlanetFactory factory = gameData.localPlanet.factory;
 		BlackboxSource source = blackboxSystem.blackboxSources.Add();
@@ -65,7 +92,11 @@
 		// on its own copies and the inspector arrays keep their entered values. scanSettings is
 		// passed by ref, so the scan may change it.
 		source.ScanTopologies(factory, (int[])testInputMonitors?.Clone(), (int[])testOutputMonitors?.Clone(), ref scanSettings);
-		blackboxSystem.blackboxContexts.Add().BindBlackboxSource(source.id, factory, blackboxSystem.blackboxSources.buffer);
+		BlackboxContext context = blackboxSystem.blackboxContexts.Add();
+		context.BindBlackboxSource(source.id, factory, blackboxSystem.blackboxSources.buffer);
+		// Remember the scanned factory so Update keeps driving this context on it after the
+		// player moves to another planet or into space.
+		contextFactories[context] = factory;
 		state = EBlackboxControlState.Running;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,4 +132,5 @@
 	public Vector2 guiScrollPos;
 	public int expandedContextId;
 	public Dictionary<int, float> totalValues;
+	private Dictionary<BlackboxContext, PlanetFactory> contextFactories = new Dictionary<BlackboxContext, PlanetFactory>();
 }
